A placeholder with a format part always puts a string into the condition, even when the extracted text is a number. A condition such as "extracted duration greater than 90" therefore cannot rely on a numeric comparison.

Let callers choose, for each evaluation, to have extracted text that reads as a number take part as a number. They must also say which culture the number is written in, because analysed text may use a decimal comma. Text that is not a number must stay text. Existing calls must give the same results as today.

When a placeholder carries a format, the evaluator takes the value's `ToString()`, hands it to `clsHelper.ProcessRegex` and stores the resulting `string` under a `VARn` key. The expression then refers to that key with a `#` prefix. Whatever the source text holds, the variable is a string. The comment beside the assignment says the same thing.

That is awkward for the most natural use of an extraction, which is pulling a measurement out of a longer text and comparing it with a limit. A caller can control the type of a value passed directly through `dictValues`, because it goes in as an object. An extracted value gives them no such control, since the string is produced inside the evaluator after the caller has handed everything over. So the gap belongs here and not with the callers.

Take a value "took 120 ms" and a format that yields "120". Today `VAR0` holds the string "120". Compared with the literal 90, Spring receives a string on one side and an int on the other, which probably fails instead of comparing as numbers. Quoting the literal does not help: as text, "120" sorts before "90", so "greater than" gives the wrong answer. With the new behaviour and the invariant culture, `VAR0` holds the int 120 and the comparison is between two ints.

I make this a choice per call, through an additional `Eval` overload that takes a `CultureInfo`. The three-argument `Eval` stays and delegates with null, and null means no conversion, so `ConvertExtractedText` returns the text untouched. Converting always would be simpler, but it would break conditions that compare an extracted id with a quoted string. An extracted "007" would become 7 and no longer equal '007'. The overload has a different number of parameters, so a present call that passes null for the dictionary still binds to the same method.

Another option is a marker inside the placeholder itself, next to the format. That would allow a choice per placeholder, but everything in the format goes to `ProcessRegex` today, so any marker I picked could already be part of somebody's pattern. The cost of the per-call choice is that one expression cannot mix converted and unconverted extractions when both happen to look numeric. I accept that and state in the documentation comment that the culture applies to every extracted text of the call.

The culture is a required part of the choice because a silent default would misread data. With German settings, "2,5" becomes the decimal 2.5; with the invariant culture it does not parse and stays the string "2,5". I deliberately leave group separators out of the accepted styles. Allowing them would turn "2,5" under the invariant culture into 25, and a wrong number in a condition is worse than text that visibly fails to compare. The price is that "1,234" also stays text under the invariant culture, and the comment in the helper says so.

For the result types I try int, then long, then decimal. Whole numbers then get the smallest of these types that holds them, which suits ordinary integer literals, and fractions keep their exact decimal digits. I prefer decimal to double because double parsing also accepts words such as "NaN", which should stay text here. Spring probably brings decimal and double to a common type when they meet in a comparison, but that is worth pinning with a test against a literal such as 2.5.

Text that does not parse falls through to the end of the helper and is returned as it is. This covers an empty extraction and also null, should `ProcessRegex` ever return it, because `TryParse` answers false for both. A digit string too large for decimal likewise stays a string and does not throw. Surrounding blanks are tolerated, so " 120 " becomes 120.

The culture is kept in a field beside `_dictValues`, because the conversion happens in the match callback, whose signature is fixed by `MatchEvaluator`. It is assigned on every call before the replacement runs, so an evaluation that asks for numbers cannot affect a later one that does not. One consequence for callers who opt in concerns `T`: if the whole expression is a single extraction, the result may now be an int, and asking for a string then fails on the cast. The comments that describe `VARn` as always a string need correcting as well.

Tests should pin the old call first: "120" extracted through the three-argument `Eval` is still a string. With the invariant culture, the same extraction should compare greater than 90, "2.5" should arrive as a decimal, and "abc" and "2,5" should remain strings. With a German culture "2,5" should be 2.5. A final case should run both overloads in turn on one instance, to show that the choice does not carry over.

@@ -3,10 +3,12 @@
  * named values. Eval copies the values under normalized keys and rewrites placeholders through
  * ContentXmlEvaluator into #-prefixed variable references. It then calls
  * ExpressionEvaluator.GetValue with the same dictionary as the variables. Placeholder parsing and
- * VARn numbering follow DynamicExpressionConditionEvaluator; only the '#' prefix differs.
+ * VARn numbering follow DynamicExpressionConditionEvaluator; the '#' prefix differs, and a caller
+ * can pass a culture to have extracted texts that are numbers in it stored as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Spring.Core.TypeResolution;
@@ -18,6 +20,9 @@
     {
         int _tempVariableCounter = 0;
         private Dictionary<string, object> _dictValues;
+        // Culture for reading extracted texts as numbers in the current Eval call; null keeps them
+        // as strings.
+        private CultureInfo _numberCulture;
 
         /// <summary>
         /// Runs once per type before first use and registers the alias Environment in Spring's
@@ -28,7 +33,24 @@
             TypeRegistry.RegisterType("Environment", typeof(System.Environment));
         }
 
+        /// <summary>
+        /// Evaluates the expression; texts extracted by a placeholder format stay strings.
+        /// </summary>
         public T Eval<T>(object root, string expression, Dictionary<string, object> dictValues)
+        {
+            return Eval<T>(root, expression, dictValues, null);
+        }
+
+        /// <summary>
+        /// Evaluates the expression and lets texts extracted by a placeholder format take part as
+        /// numbers.
+        /// </summary>
+        /// <param name="numberCulture">
+        /// Culture in which the extracted numbers are written. It applies to every extracted text
+        /// of this call; a text that is not a number in it stays a string. With null all extracted
+        /// texts stay strings.
+        /// </param>
+        public T Eval<T>(object root, string expression, Dictionary<string, object> dictValues, CultureInfo numberCulture)
         {            
             if(dictValues != null)
             {
@@ -39,11 +61,35 @@
                 _dictValues = new Dictionary<string, object>();
             }
             _tempVariableCounter = 0;
+            _numberCulture = numberCulture;
             MatchEvaluator evaluator = new MatchEvaluator(ContentXmlEvaluator);
             string evalExpression = Regex.Replace(expression, clsHelper.InternalAnalyzerRegexString, evaluator);
             // The cast does not convert the object result, so T must match its runtime type, e.g.
             // bool for a Boolean result; otherwise it throws InvalidCastException.
             return (T)Spring.Expressions.ExpressionEvaluator.GetValue(root, evalExpression, _dictValues);
+        }
+
+        /// <summary>
+        /// Returns the extracted text as int, long or decimal, whichever holds it first, or the
+        /// text itself if no number culture is set or the text is not a number in that culture.
+        /// </summary>
+        object ConvertExtractedText(string text)
+        {
+            if (_numberCulture == null) return text;
+
+            int intValue;
+            if (int.TryParse(text, NumberStyles.Integer, _numberCulture, out intValue)) return intValue;
+
+            long longValue;
+            if (long.TryParse(text, NumberStyles.Integer, _numberCulture, out longValue)) return longValue;
+
+            // Group separators are not accepted: otherwise "2,5" would be read as 25 in a culture
+            // that groups with a comma. Such a text stays a string.
+            NumberStyles decimalStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal decimalValue;
+            if (decimal.TryParse(text, decimalStyles, _numberCulture, out decimalValue)) return decimalValue;
+
+            return text;
         }
 
         string ContentXmlEvaluator(Match mPlaceholder)
@@ -80,11 +126,12 @@
                         string source = o.ToString();
                         string value = clsHelper.ProcessRegex(strFormat, source);
                         string key = "VAR" + (_tempVariableCounter++).ToString();
-                        _dictValues[key] = value;
+                        _dictValues[key] = ConvertExtractedText(value);
 
 
-                        // VARn holds the string clsHelper.ProcessRegex returned for this value's
-                        // text, and the counter restarts at 0 on each Eval call.
+                        // VARn holds what clsHelper.ProcessRegex returned for this value's text, as
+                        // a number if a number culture is set and the text is one, otherwise as a
+                        // string. The counter restarts at 0 on each Eval call.
                         return "#" + key;
                     }
                     else
